The home and away results of a team vote are misread when the feed writes them with a decimal comma. "0,5" comes back as 5 and "1,5" as 15, with no error, so an app shows a figure many times too large. Both results should be read correctly whether the fraction is set off by a dot or by a comma, whatever the device's culture. A lone comma should always count as the decimal separator, so "1,234" becomes 1.234 instead of 1234. Dotted values, and commas that clearly group thousands, as in "1,234.5", must read as they do today.

Both result cases call double.Parse with the invariant culture and no explicit number style. That overload allows thousands separators, and in the invariant culture the thousands separator is the comma. The parser does not check that groups are three digits long, so a comma between any two digits ahead of the decimal point is simply dropped. The comment on the away case already admits this: "1,5" parses as 15.

What makes this worth changing is that nothing fails. Most malformed numbers throw out of Parse, so somebody notices them. A decimal comma instead produces a perfectly ordinary double that is wrong by a factor depending on how many digits follow it. "0,5" gives 5, "1,5" gives 15 and "33,25" gives 3325. If one side arrives as "0,5" and the other as "0.5", two equal results come out as 5 and 0.5, and nothing in the returned object hints at it.

Switching to the current culture would be the wrong cure. It would make the same document mean different things on different devices, and would merely move the failure from comma values to dotted ones. Disallowing thousands separators on the invariant parse would turn the silent error into a FormatException, which is more honest, but a readable vote would still be lost, and values such as "1,234.5" that are accepted now would start to throw. I would rather look at the text itself and decide from its separators which reading applies.

The rule I settle on is narrow: if the text holds exactly one comma and no dot, that comma is the decimal separator. Everything else goes through the same invariant call as today. Under the new lines "0,5" gives 0.5 and "1,5" gives 1.5. "1.5" contains no comma, takes the old path and stays 1.5. "1,234.5" has a dot, so its comma still groups and the value stays 1234.5. "1,234,567" has two commas, which cannot both be decimal separators, so it stays 1234567.

The truly ambiguous input is "1,234", which reads as 1234 now and will read as 1.234. I considered treating a comma followed by exactly three digits as grouping, but then "33,25" would be a fraction while "33,333" would be over thirty-three thousand, and a feed that varies its precision would jump between scales. Since these properties receive doubles and the existing comment uses a half as its example, a fraction seems the more probable meaning. It is still a visible change for anyone whose feed groups whole vote counts with one comma, so the comment beside the check has to say it outright.

For the comma case I prefer a small NumberFormatInfo with a comma as its decimal separator to replacing the comma in the string and parsing again. The text then reaches the parser untouched, so a FormatException arises from what the feed really sent. A new NumberFormatInfo starts out with invariant settings, so signs and exponents behave as before, and only the two separators differ. One static instance is enough, because it is only read after it is set up. I pass NumberStyles.Float with it, which leaves thousands separators out; by then the text is known to have no dot, so there is nothing left to group.

Some inputs at the edges deserve a thought. ",5" throws today, because a group separator may not come before the first digit, and will now read as 0.5, just as ".5" already does. "1.234,5" has a dot, so it keeps going to the invariant parser and keeps throwing; I leave it that way, as accepting dotted grouping would widen the format beyond what is needed. An empty element holds no comma and still throws FormatException.

Home and away have to share one helper, since results that are compared with each other must never follow different rules. The method can be private and static, so the signature of Parse does not move, and the response class that exposes this parser as an IParser needs no change, nor does the factory property. The integer and boolean cases stay alone: a fraction has no meaning for an id or a flag. The header and the comments on both result cases describe the old reading and must be brought into line.

Tests should pin "0,5" and "1,5" on both sides, a document mixing "0,5" with "0.5" that yields equal values, and "1,234" giving 1.234 so that the choice is deliberate. Beside those, "1.5", "1,234.5" and "1,234,567" should hold their present values and "1.234,5" should still throw. Running the set under a culture with a decimal comma and under one with a decimal dot would show that the device setting plays no part.

@@ -1,9 +1,9 @@
 /*
  * Reads a match-vote result from XML into a TeamVoteResult object. Parse maps each direct child by
  * local name, renaming the TeamHome and TeamAway elements to HomeTeam and AwayTeam properties.
- * Integer and boolean values are parsed strictly and the two results are parsed as
- * culture-invariant doubles. An unknown child is skipped, a duplicate overwrites, and a parse
- * failure throws out of Parse.
+ * Integer and boolean values are parsed strictly. The two results are doubles that do not depend
+ * on the current culture and may use a dot or a single comma as the decimal separator. An unknown
+ * child is skipped, a duplicate overwrites, and a parse failure throws out of Parse.
  */
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -14,6 +14,14 @@
 {
     public class TeamVoteResultParser : BaseParser, IParser<XElement, TeamVoteResult>
     {
+        // Invariant number format with the two separators swapped, for results written like "0,5".
+        // It is shared between calls and must not be modified.
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public TeamVoteResult Parse(XElement input)
         {
             TeamVoteResult output = null;
@@ -46,14 +54,14 @@
                             output.AwayTeamLogo = element.Value;
                             break;
                         case "TeamHomeResult":
-                            // double.Parse uses the invariant culture, so "0.5" parses as a half
-                            // whatever the current culture's decimal separator is.
-                            output.HomeTeamResult = double.Parse(element.Value, CultureInfo.InvariantCulture);
+                            // Both "0.5" and "0,5" parse as a half, whatever the current culture's
+                            // decimal separator is.
+                            output.HomeTeamResult = ParseVoteResult(element.Value);
                             break;
                         case "TeamAwayResult":
-                            // With the invariant culture a comma is read as a thousands separator,
-                            // so "1,5" parses as 15, not one and a half; "1.5" gives 1.5.
-                            output.AwayTeamResult = double.Parse(element.Value, CultureInfo.InvariantCulture);
+                            // Must follow the same rules as TeamHomeResult, because the two values
+                            // are compared with each other.
+                            output.AwayTeamResult = ParseVoteResult(element.Value);
                             break;
                         case "HasUserVoted":
                             // Unlike the nullable flags in other parsers, an empty HasUserVoted
@@ -75,5 +83,27 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Reads the vote result of one team, written with either decimal separator.
+        /// </summary>
+        private static double ParseVoteResult(string value)
+        {
+            int commaIndex = value.IndexOf(',');
+
+            // A lone comma without a dot is always taken as the decimal separator, so "1,234" is
+            // 1.234 and not 1234.
+            bool hasDecimalComma = commaIndex >= 0
+                && commaIndex == value.LastIndexOf(',')
+                && value.IndexOf('.') < 0;
+
+            if (hasDecimalComma)
+            {
+                return double.Parse(value, NumberStyles.Float, DecimalCommaFormat);
+            }
+
+            // Any comma left here groups thousands: "1,234.5" is 1234.5 and "1,234,567" is 1234567.
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
